When the close watcher is set up to keep workbooks open, it cancels every close silently, so the program cannot tell that a user tried. Let code using the watcher learn of each refused close and which workbook it concerned, so it can explain the refusal.

WorkbookBeforeCloseDelegate sets cancel to the opposite of _userCanClose, then raises WorkbookAboutToClose only when cancel is false. A watcher built with userCanClose set to false therefore never raises anything. ExcelHelper builds exactly such a watcher as its lock handler, next to a second one built with true whose WorkbookAboutToClose it subscribes to. For the locking one there is nothing useful to subscribe to: the user clicks close, the workbook stays, and the program has no moment at which to say why.

I add a second public event, WorkbookCloseRefused, raised when this instance cancels. Raising WorkbookAboutToClose in both cases and letting subscribers sort it out would be smaller, but it breaks the promise in the comment above the condition, that subscribers never react to a cancelled close. A separate event leaves existing subscribers with what they get today. It uses the same EventHandler type and the same AppWorkbookEventArgs, so a handler reads the workbook in the way it already knows. The comment speaks of "the event", which becomes ambiguous with two of them, so it has to name WorkbookAboutToClose.

With userCanClose false, a close of a workbook today gives cancel true and no event; afterwards cancel is still true and WorkbookCloseRefused fires once with that workbook. With userCanClose true, cancel is false and only WorkbookAboutToClose fires, as now. Without a subscriber the null check skips the new event, and the refusal itself is unaffected because cancel is assigned first.

One limit is worth stating. Each watcher assigns cancel outright, so another watcher on the same application could probably overwrite the refusal later. The event therefore reports what this instance decided, not the final outcome in Excel, and its summary says so. A test should pin down that exactly one of the two events fires for each setting, that the arguments carry the workbook, and that cancel keeps its present value with and without subscribers.

@@ -51,6 +51,12 @@
         /// </summary>
         public event EventHandler WorkbookAboutToClose;
 
+        /// <summary>
+        /// The workbook close was refused by this instance. The arguments are
+        /// <see cref="AppWorkbookEventArgs"/>, as for <see cref="WorkbookAboutToClose"/>.
+        /// </summary>
+        public event EventHandler WorkbookCloseRefused;
+
         #endregion
 
         /// <summary>
@@ -66,8 +72,14 @@
         {
             // Cancel the Close.
             cancel = !this._userCanClose;
-            // The event is raised only when the close will go ahead, so subscribers never react to
-            // a close that was cancelled.
+            // Lets subscribers tell the user why the workbook stays open.
+            if (cancel && (this.WorkbookCloseRefused != null))
+            {
+                this.WorkbookCloseRefused(this, new AppWorkbookEventArgs(wb));
+            }
+
+            // WorkbookAboutToClose is raised only when the close will go ahead, so its subscribers
+            // never react to a close that was cancelled.
             if (!cancel && (this.WorkbookAboutToClose != null))
             {
                 // A null workbook still produces arguments, with an empty full name.
